The zoom options panel and the fish-eye control can drift apart. If applying fails part-way, for example because the zoom effect value cannot be converted, the boundary mode has already been changed even though the user is told that nothing was applied. After a reset the panel still shows the old settings, so the next Apply quietly undoes the reset. After a normal apply the slider keeps showing the unrounded zoom effect. Apply should be all-or-nothing for the values it converts. After apply or reset, the panel should show what the control actually holds.

Today OnApply writes straight into the control as it reads the panel. It first sets control.ZoomBoundaryMode from the radio buttons, checking them in the order Custom, MaximumZoomScale, MinimumZoomScale, with a final else that picks SilverlightApplicationScreen. Only after that does it call Convert.ToInt16 on sldZoomEffect.Value and copy sldCustomBoundary.Value. The comment above the conversion says an out-of-range value throws and the catch handles it. By the time it throws, though, the boundary mode has already been changed on the control. The alert then asks the user to review the input, and OnApply returns false, yet the control is left half applied.

Take an example where the control holds MinimumZoomScale and the user checks Custom. Suppose the zoom effect slider holds a value outside the Int16 range, such as 40000 if the slider allows it. The present lines set ZoomBoundaryMode to Custom, then throw in Convert.ToInt16. The control ends up in Custom mode with its old zoom effect and old custom boundary. I want the conversion and the reads to happen into locals first, and the three properties to be assigned only once every value is known. With that change, the same input leaves the control exactly as it was, which matches what the alert and the false return already claim.

The second gap is in OnReset. It writes MinimumZoomScale, a zoom effect of 4 and a custom boundary of 0 to the control and refreshes it, but it never touches the panel. Suppose the panel showed Custom, 3.7 and 120 before the reset. It keeps showing exactly that afterwards. If the user then presses Apply, the present code writes Custom, 4 and 120 back and undoes the reset without any warning. OnLoad already knows how to copy the control's state into the panel, so the natural fix is for OnReset to call it after RefreshUIElement. After that, the panel shows MinimumZoomScale checked, the zoom effect slider at 4 and the boundary slider at 0. That holds as long as those values lie inside the sliders' ranges, which is probably the case since they are the reset defaults.

The same drift happens on a successful apply. Convert.ToInt16 rounds 3.7 to 4, and ties go to the even number, so 4.5 gives 4. The control then holds 4 while the slider still reads 3.7, or 4.5. Calling OnLoad after the apply makes the slider show the value the control really took. I call it after RefreshUIElement and inside the try. If anything in the reload throws, it is reported the same way as any other apply failure.

Reloading the panel exposes a weakness in OnLoad itself. Its switch only sets one radio button to true and never clears the others. If the control's mode is not one of the four listed cases, the buttons keep whatever state they had, so the panel can claim a mode the control does not have. I clear all four buttons before the switch. For the four known modes the result is the same as today, because checking one button in a group unchecks the rest. For an unlisted mode the panel now shows nothing checked instead of a leftover choice.

That change forces a matching one in OnApply. Its final else currently turns "nothing checked" into SilverlightApplicationScreen. With the buttons cleared for an unknown mode, that else would overwrite a mode the panel simply cannot display. So the mode local starts from control.ZoomBoundaryMode, and rdoSilverlightBoundary is now tested explicitly like the other three. When none is checked, the control keeps its current mode. This is the one visible difference in the "nothing checked" case. As far as I can tell it only arises for a mode the panel does not list, because OnLoad checks a button for every listed mode.

I considered other approaches. Catching the conversion error separately and rolling the mode back would need the old value stored anyway, and it would be easy to get wrong as more settings are added. Converting up front is simpler and keeps the single existing catch. I also considered having OnReset set the panel's controls directly with the same literals. That would duplicate the reset values in two places, and the two copies could disagree. Reloading through OnLoad keeps one source of truth, namely the control.

The locals are typed to match what the current lines already do. The zoom effect is held as the short returned by Convert.ToInt16, which converts implicitly to whatever ZoomEffect accepts today. The boundary is held as a double, the type of the slider value already assigned to CustomZoomBoundary. The IsChecked.Value reads stay as they are. The buttons are set to false, never null, so they behave exactly as before.

Some comments need updating. The file header says that after apply or reset only RefreshUIElement is called, which becomes false. The comment about falling through to SilverlightApplicationScreen no longer holds, and the OnLoad comment about buttons being left as they were is wrong too. OnReset gains a short note explaining why it reloads the panel. Setting the slider values from OnLoad may raise their change events. Whether anything listens to those events still has to be checked, but today OnLoad already sets them the same way.

A test should pin down several cases. An apply that fails in the zoom effect conversion must leave ZoomBoundaryMode, ZoomEffect and CustomZoomBoundary all unchanged. A reset followed by an immediate apply must leave the control at MinimumZoomScale, 4 and 0. Applying a slider value of 3.7 must leave the slider showing 4. Finally, loading a control whose mode is outside the four listed cases must show no radio button checked, and applying it must keep that mode.

@@ -2,7 +2,8 @@
  * An options panel for a WebFishEye sample that edits three settings: the zoom boundary mode
  * through four radio buttons, the zoom effect through one slider and the custom boundary through
  * another. OnLoad copies these values from the control into the panel, OnApply writes them back,
- * and OnReset restores fixed values. After apply or reset only RefreshUIElement is called.
+ * and OnReset restores fixed values. After apply or reset the panel is loaded again from the
+ * control, so it always shows the settings the control really holds.
  */
 namespace Sirius2.WebFishEye
 {
@@ -32,20 +33,32 @@
 
 			try
 			{
-				// Checked in order Custom, MaximumZoomScale, MinimumZoomScale; if none of these is
-				// checked, the mode falls through to SilverlightApplicationScreen.
-				if (this.rdoCustom.IsChecked.Value) control.ZoomBoundaryMode = WebFishEyeZoomBoundaryMode.Custom;
-				else if (this.rdoMaximumZoomScale.IsChecked.Value) control.ZoomBoundaryMode = WebFishEyeZoomBoundaryMode.MaximumZoomScale;
-				else if (this.rdoMinimumZoomScale.IsChecked.Value) control.ZoomBoundaryMode = WebFishEyeZoomBoundaryMode.MinimumZoomScale;
-				else control.ZoomBoundaryMode = WebFishEyeZoomBoundaryMode.SilverlightApplicationScreen;
+				// Every value is worked out before the control is touched, so a value that cannot
+				// be converted leaves the control exactly as it was instead of half applied.
+				// Checked in order Custom, MaximumZoomScale, MinimumZoomScale and
+				// SilverlightApplicationScreen; if none of these is checked, the control keeps the
+				// mode it already has.
+				WebFishEyeZoomBoundaryMode mode = control.ZoomBoundaryMode;
+				if (this.rdoCustom.IsChecked.Value) mode = WebFishEyeZoomBoundaryMode.Custom;
+				else if (this.rdoMaximumZoomScale.IsChecked.Value) mode = WebFishEyeZoomBoundaryMode.MaximumZoomScale;
+				else if (this.rdoMinimumZoomScale.IsChecked.Value) mode = WebFishEyeZoomBoundaryMode.MinimumZoomScale;
+				else if (this.rdoSilverlightBoundary.IsChecked.Value) mode = WebFishEyeZoomBoundaryMode.SilverlightApplicationScreen;
 				
 				// Convert.ToInt16 rounds the slider's double to the nearest whole number, with
 				// ties going to the even number: 3.5 gives 4 and 4.5 gives 4. A value outside the
 				// Int16 range throws, and the catch below handles it.
-				control.ZoomEffect = Convert.ToInt16(this.sldZoomEffect.Value);
-				control.CustomZoomBoundary = this.sldCustomBoundary.Value;
+				short zoomEffect = Convert.ToInt16(this.sldZoomEffect.Value);
+				double customBoundary = this.sldCustomBoundary.Value;
+
+				control.ZoomBoundaryMode = mode;
+				control.ZoomEffect = zoomEffect;
+				control.CustomZoomBoundary = customBoundary;
 
 				control.RefreshUIElement();
+
+				// Load the panel again so that the slider shows the rounded zoom effect that the
+				// control now holds.
+				this.OnLoad(sample);
 				
 				return true;
 			}
@@ -62,7 +75,13 @@
 		{
 			WebFishEye control = sample.GetMainControlObject() as WebFishEye;
 
-			// A mode that is not listed here leaves all four radio buttons as they were.
+			// All four radio buttons are cleared first, so a mode that is not listed here leaves
+			// none of them checked rather than one left over from an earlier load.
+			this.rdoCustom.IsChecked = false;
+			this.rdoMaximumZoomScale.IsChecked = false;
+			this.rdoMinimumZoomScale.IsChecked = false;
+			this.rdoSilverlightBoundary.IsChecked = false;
+
 			switch(control.ZoomBoundaryMode)
 			{
 				case WebFishEyeZoomBoundaryMode.Custom: this.rdoCustom.IsChecked = true; break;
@@ -86,6 +105,10 @@
 			control.CustomZoomBoundary = 0;
 
 			control.RefreshUIElement();
+
+			// Load the panel again so it shows the reset values; otherwise the next apply would
+			// write the old panel values back and undo the reset.
+			this.OnLoad(sample);
 		}
 	}
 }
